Four volume features, namely the recycle bin, mounting for all users, the mount manager and Windows Search, each have an availability flag and a separately stored on/off choice. Nothing in the settings contract says how the two combine, so every consumer has to pair them by hand, and a choice that is switched on but unavailable is easy to mistake for a working one. Consumers should be able to ask the volume settings which of these features are available, switched on, actually in effect, or switched on but unavailable. Existing properties, stored keys and the implementing class must keep working untouched.

IVolumeSettings describes four features as pairs. CanEnableRecycleBin sits beside EnableRecycleBin, CanMountForAllUsers beside MountForAllUsersEnabled, CanMountInMountManager beside MountInMountManagerEnabled, and CanEnableWindowsSearch beside EnableWindowsSearch. The Can half is get-only and marked JsonIgnore, while the other half has a setter and a JsonProperty key. So availability is worked out at run time and the choice is what gets stored, but the interface never states that a feature counts as on only when both halves are true.

The gap matters because the two halves can disagree. The stored choice can be loaded in a situation where the Can flag is false, and nothing in the contract prevents that. A consumer that reads only MountForAllUsersEnabled then sees true for something that cannot happen. The names do not help either: two pairs use an Enable prefix and two use an Enabled suffix, so matching them up by eye is a small chore at each call site.

The obvious way to add this is four more properties on the interface, one per feature. I reject that because VolumeSettings implements IVolumeSettings, and any new abstract member would stop it compiling until it gains the same members. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check the project's target first. Extension methods over IVolumeSettings need neither, and they work for any implementation, including a test double.

There is a second reason to keep the derived answers off the interface. New properties there would each need a JsonIgnore so that Newtonsoft leaves them out of the stored settings, and forgetting one would put a computed value into saved data. Extension methods are not members of the serialized type, so the question does not arise. The existing JsonProperty strings stay exactly as they are, including the capitalised EnableRecycleBin key, which looks inconsistent but is what stored values load under.

For the result type I prefer a flags enum, VolumeFeatures, over four separate boolean helpers. The four questions are set operations on the same small group, so GetAvailableFeatures and GetRequestedFeatures each collect one half of the pairs, GetActiveFeatures is their intersection, and GetBlockedFeatures is what is requested minus what is available. The pairing is then spelled out in two parallel expressions, and the other two methods cannot drift from them. Flags is the only thing that needs the System namespace.

Take settings where CanEnableRecycleBin and EnableRecycleBin are both true, CanMountForAllUsers is false, MountForAllUsersEnabled is true, and the remaining flags are false. Today a reader of MountForAllUsersEnabled gets true and must remember to look at CanMountForAllUsers as well. With the new methods, the available set is RecycleBin, the requested set is RecycleBin and MountForAllUsers, the active set is RecycleBin alone, and the blocked set is MountForAllUsers, which is the case worth showing to a user. In the reverse situation, with only CanMountInMountManager true, the available set is MountManager and the requested, active and blocked sets are all None, because a feature nobody switched on is not blocked.

The methods compute from the current property values on each call and hold nothing, so they follow changes in either half. The interface already extends INotifyPropertyChanged, and a consumer that displays the active set should ask again when one of the eight flags changes; I add no notification for the derived sets. It still has to be checked whether VolumeSettings already folds availability into its stored-flag getters. If it does, the active set is still right, but the blocked set would come out empty, since the requested half would already be masked.

The enum values are powers of two so they combine cleanly, and they are only a run-time answer, not something to save. I also put a short comment on each stored flag pointing to GetActiveFeatures, since someone reading the property is the person most likely to take it for the whole truth. Call sites that reach the settings through the VolumeSettings property of IRenteviaSettings get the methods directly, because that property is typed as the interface. Moving consumers over can happen separately, and until then they read the same properties with the same results.

Tests should pin down the truth table for every pair: both true gives active, requested without available gives blocked, available without requested gives neither, and both false gives None. Setting one pair at a time and comparing the whole returned value, not just one bit, catches a crossed pairing between features. One further case with all eight flags true should return all four features as active and None as blocked.

@@ -3,6 +3,7 @@
  * pairs: a JsonIgnore'd get-only Can flag beside a stored enable flag, for the recycle bin,
  * mounting for all users, the mount manager and Windows Search.
  */
+using System;
 using Newtonsoft.Json;
 using Fenvivia.Common;
 using Fenvivia.Common.Storage.Settings;
@@ -10,10 +11,24 @@
 
 namespace Rentevia.Core
 {
+    /// <summary>
+    /// Features that need both a Can flag and a stored choice. Computed at run time, not stored.
+    /// </summary>
+    [Flags]
+    public enum VolumeFeatures
+    {
+        None = 0,
+        RecycleBin = 1,
+        MountForAllUsers = 2,
+        MountManager = 4,
+        WindowsSearch = 8
+    }
+
     public interface IVolumeSettings : ISettings, INotifyPropertyChanged
     {
         [JsonIgnore]
         bool CanEnableRecycleBin { get; }
+        //stored choice, active only while CanEnableRecycleBin is true: see GetActiveFeatures
         [JsonProperty("EnableRecycleBin")]
         bool EnableRecycleBin { get; set; }
 
@@ -64,17 +79,55 @@
 
         [JsonIgnore]
         bool CanMountForAllUsers { get; }
+        //stored choice, active only while CanMountForAllUsers is true: see GetActiveFeatures
         [JsonProperty("mountForAll")]
         bool MountForAllUsersEnabled { get; set; }
 
         [JsonIgnore]
         bool CanMountInMountManager { get; }
+        //stored choice, active only while CanMountInMountManager is true: see GetActiveFeatures
         [JsonProperty("mountInMountmanager")]
         bool MountInMountManagerEnabled { get; set; }
 
         [JsonIgnore]
         bool CanEnableWindowsSearch { get; }
+        //stored choice, active only while CanEnableWindowsSearch is true: see GetActiveFeatures
         [JsonProperty("enableWindowsSearch")]
         bool EnableWindowsSearch { get; set; }
     }
+
+    public static class VolumeFeatureExtensions
+    {
+        public static VolumeFeatures GetAvailableFeatures(this IVolumeSettings settings)
+        {
+            return (settings.CanEnableRecycleBin ? VolumeFeatures.RecycleBin : VolumeFeatures.None)
+                | (settings.CanMountForAllUsers ? VolumeFeatures.MountForAllUsers : VolumeFeatures.None)
+                | (settings.CanMountInMountManager ? VolumeFeatures.MountManager : VolumeFeatures.None)
+                | (settings.CanEnableWindowsSearch ? VolumeFeatures.WindowsSearch : VolumeFeatures.None);
+        }
+
+        public static VolumeFeatures GetRequestedFeatures(this IVolumeSettings settings)
+        {
+            return (settings.EnableRecycleBin ? VolumeFeatures.RecycleBin : VolumeFeatures.None)
+                | (settings.MountForAllUsersEnabled ? VolumeFeatures.MountForAllUsers : VolumeFeatures.None)
+                | (settings.MountInMountManagerEnabled ? VolumeFeatures.MountManager : VolumeFeatures.None)
+                | (settings.EnableWindowsSearch ? VolumeFeatures.WindowsSearch : VolumeFeatures.None);
+        }
+
+        /// <summary>
+        /// Features that are switched on and available.
+        /// </summary>
+        public static VolumeFeatures GetActiveFeatures(this IVolumeSettings settings)
+        {
+            return settings.GetRequestedFeatures() & settings.GetAvailableFeatures();
+        }
+
+        /// <summary>
+        /// Features that are switched on but not available.
+        /// </summary>
+        public static VolumeFeatures GetBlockedFeatures(this IVolumeSettings settings)
+        {
+            return settings.GetRequestedFeatures() & ~settings.GetAvailableFeatures();
+        }
+    }
 }
